Strict RAR 5 decoding accepts repeat symbols that refer to matches the data never contained: one kind is silently skipped, the other uses an empty distance. Strict mode should report such members as corrupt, so that verification cannot pass malformed data. Lenient decoding must stay as it is.

Strict mode is meant to hold member data to a higher standard, but the two repeat paths never consult it. For symbol 257, the loop copies only when `_lastLength` is above 0, and otherwise drops the symbol without a word. For symbols 258 to 261, `DecodeRepeat` takes `_distances[index]` as it finds it, moves it to the front, decodes a length and hands both to `window.Copy`. If that slot was never filled, the distance is 0, which refers to nothing. What the window does with a distance of 0 still has to be checked, but the decoder should not depend on it to notice the fault.

Two inputs show the gap. If a fresh member's first symbol is 257, `_lastLength` is 0, so today nothing is copied and decoding carries on; in strict mode it will raise a corrupt-data error. If a member holds one match at distance 33 and then symbol 261, the index is 3 and the slot holds 0. Today the distances become 0, 33, 0, 0 and a copy at distance 0 is requested; in strict mode the error comes before the distances move or a length is read.

I keep both checks behind `_strict` rather than rejecting these symbols everywhere. The catalog code builds its decoder with `strict: true`, while the member stream passes false and should go on extracting whatever it extracts now. Testing the slot itself is better than counting matches, because it also covers a solid member, where earlier distances are probably carried over and a repeat at the very start is legitimate. The symbol 257 case moves into a small method beside `DecodeRepeat`, since a second branch would crowd the dispatch chain. The header comment lists what strict mode checks, so it has to mention repeats too.

Tests should pin down both symbols at the start of a non-solid member, a repeat of a slot beyond the matches seen so far, and an ordinary repeat after a match still decoding in strict mode. The same malformed inputs should behave as before in lenient mode.

@@ -5,7 +5,7 @@
  * Huffman tables. It then turns main symbols into literals, matches, repeats or filters, each
  * written straight to the window. Decode returns false when the window stops accepting output and
  * goes on from the same point on the next call. Strict mode adds checks on block flags, block
- * endings and truncation.
+ * endings, truncation, and repeats that come before the matches they refer to.
  */
 using System;
 
@@ -104,7 +104,7 @@
             else if (symbol < 256) window.Put((byte)symbol);
             else if (symbol >= 262) DecodeMatch(window, symbol - 262);
             else if (symbol >= 258) DecodeRepeat(window, symbol - 258);
-            else if (symbol == 257) { if (_lastLength > 0) window.Copy(_lastLength, _distances[0]); }
+            else if (symbol == 257) RepeatLastMatch(window);
             else ReadFilter(window);
         }
 
@@ -179,9 +179,21 @@
         return ((4 | (slot & 3)) << extra) + (int)_input.Read(extra) + 2;
     }
 
+    /// <summary>
+    /// Copies the last length and distance again. With no earlier match the symbol does nothing,
+    /// except in strict mode, which rejects it.
+    /// </summary>
+    private void RepeatLastMatch(RarWindow window)
+    {
+        if (_lastLength > 0) window.Copy(_lastLength, _distances[0]);
+        else if (_strict) throw RarData.Corrupt("RAR 5 repeat before any match");
+    }
+
     private void DecodeRepeat(RarWindow window, int index)
     {
         long distance = _distances[index];
+        // Real distances start at 1, so 0 marks a slot that no match has filled yet.
+        if (_strict && distance == 0) throw RarData.Corrupt("RAR 5 repeat of an unset distance");
         for (int i = index; i > 0; i--) _distances[i] = _distances[i - 1];
         _distances[0] = distance;
 
